When a store's price falls below its cost, nothing in the store prices grid points it out. The profit margin is recalculated after a price edit, but the price itself looks like any other, so on an item carried by many stores a loss-making price is easy to overlook.

Make prices that are lower than the cost on the same row clearly stand out, both when the Store Prices tab is opened and straight after a price is edited. Correcting the price should return it to its normal look. This is only a visual cue: it must not block or change any edit.

The price edit in the store prices grid already has everything needed to notice a loss. It converts the new price and the row's Cost to decimals, asks the controller for a profit margin through CalculateProfitMarginAsync, and writes the result into the ProfitMargin cell. Nothing compares the two numbers for the user, and nothing changes how the price cell looks. The only hint is whatever figure ends up in the margin column, which has to be read row by row.

The same gap exists when the tab is opened. In OnSelectedTabChanged a bound store prices grid gets its rows enabled or disabled, the gasoline format applied and the margins refreshed, then the handler returns. When the grid is not bound on entry, the controller's tab-change call runs first and the gasoline format is applied afterwards. Neither route looks at price against cost, so a bad price saved earlier is as quiet as one typed just now. The cue therefore belongs in three moments: the edit, the bound entry and the entry that goes through the controller.

I compare Price with Cost directly and do not test the sign of ProfitMargin. The margin comes back from the controller and takes a tax into account, and I do not want a display rule to depend on how that calculation treats a zero price or a tax that is already included. A plain comparison is also what a user can check by eye on the row. The limit is that a price slightly above cost that is really a loss once tax is taken out is not marked; the margin column still speaks for that case.

The comparison is strict, so a price equal to its cost stays unmarked. Take a row with Cost 5.00 where the user types 4.00. Today the margin is recalculated and the price cell keeps its look. With the new behaviour the margin is still recalculated in the same way, and the price cell also turns bold red. If the user then types 5.00 or 6.50, the comparison is false and the cell goes back to its default colour and weight. Clearing matters as much as setting, because a cell appearance stays on the row until something resets it.

I use bold together with red so the cue does not rest on colour alone. Resetting means an empty fore colour and the default bold setting, which lets the cell inherit from its row or column again. I touch only those two properties, so any other appearance setting on the cell survives. If some other code gives individual price cells their own fore colour, this would clear it; that seems unlikely, but it is worth checking against the row enabling and gasoline formatting helpers.

Missing values need care when the whole grid is walked. Converting DBNull to a decimal throws, and one store without a cost should not break opening the tab. A row where either value is null or DBNull counts as not below cost, because there is nothing to compare. A price of 0 against a cost of 5.00 is marked, which is right: that store would give the item away.

On the bound route the marking has to come after RefreshProfitMarginAsync completes. That call probably writes into the grid's rows, and it may touch the values I compare, so marking earlier could leave a stale cue. On the other route it comes after OnSelectedTabChangedAsync, next to the gasoline formatting, since that is when the grid is expected to have rows. If there are still none, the loop does nothing. During an edit I mark the row as soon as price and cost have been read, before waiting for the margin, so the cue does not lag behind the controller.

The grid's row-initialisation event would be the other natural home, since it also covers rebinding while the tab is open. It needs a subscription, and the handlers here are probably wired up elsewhere, so I keep to the moments this code already handles. The cost is that if the grid is rebound while the user stays on the tab, the marks may be missing until the tab is selected again or the price is edited. I accept that for a visual aid.

Precision deserves a thought too. The comparison uses the stored values, not the formatted text. A gasoline price of 2.999 against a cost of 3.000 is marked, as it should be. A price of 2.50 against a cost of 2.5049 is marked as well, even if both happen to be displayed with two decimals. I prefer that to rounding, which would hide a real shortfall.

A test should pin down the comparison first: 4.00 against 5.00 is below, 5.00 against 5.00 is not, and DBNull on either side is not. Then, on a grid row, lowering the price below cost should set red and bold, and raising it again should restore both defaults. Opening the tab should mark existing rows on both routes. The margin calculation and its result must come out as before, because the marking only changes cell appearance and never a cell value.

@@ -7,11 +7,13 @@
  * through fields such as `_isUpdatingOptions`, `_lastGasolinePriceInput`, `_isGasolineItem`,
  * `validatePriceCostMessage` and `canClose`. Helpers convert nullable dates to and from
  * checkbox-style date editors, using 1900-01-01 as the lower bound. Grid layout handlers fix
- * captions and hide every column they do not name.
+ * captions and hide every column they do not name. Store prices lower than the cost on the same
+ * row are shown in bold red.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -376,6 +378,8 @@
 
                 var price = Convert.ToDecimal(e.Cell.Value);
                 var cost = Convert.ToDecimal(e.Cell.Row.Cells["Cost"].Value);
+                // The cue is updated before the margin call, so it follows the edit at once.
+                MarkPriceBelowCost(e.Cell.Row);
                 var profitMargin = e.Cell.Row.Cells["ProfitMargin"];
                 var profitValue = await _controller.CalculateProfitMarginAsync(taxId, price, cost);
                 profitMargin.Value = profitValue;
@@ -397,6 +401,42 @@
             // Every edit, including the price and quantity cases above, ends by saving the field
             // named by the column key.
             await _controller.OnUpdateItemDynamicFieldAsync(e.Cell.Column.Key, storeId, itemId, itemDynamicId, value);
+        }
+
+        /// <summary>
+        /// Updates the below-cost cue on every row of the store prices grid.
+        /// </summary>
+        private void MarkStorePricesBelowCost()
+        {
+            foreach (UltraGridRow row in _listStorePricesGrid.Rows)
+            {
+                MarkPriceBelowCost(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's price in bold red when it is lower than the row's cost, and otherwise
+        /// returns colour and weight to their inherited defaults. No cell value is changed.
+        /// </summary>
+        private static void MarkPriceBelowCost(UltraGridRow row)
+        {
+            var priceCell = row.Cells["Price"];
+            var isBelowCost = IsPriceBelowCost(priceCell.Value, row.Cells["Cost"].Value);
+            priceCell.Appearance.ForeColor = isBelowCost ? Color.Red : Color.Empty;
+            priceCell.Appearance.FontData.Bold = isBelowCost ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// A missing price or cost gives false, as there is nothing to compare. Equal values also
+        /// give false.
+        /// </summary>
+        private static bool IsPriceBelowCost(object price, object cost)
+        {
+            if (price == null || price == DBNull.Value || cost == null || cost == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(price) < Convert.ToDecimal(cost);
         }
 
         /// <summary>
@@ -470,13 +510,15 @@
                     return;
                 }
 
-                // A bound store prices grid gets row enabling, gasoline formatting and a profit
-                // margin refresh without going through the controller.
+                // A bound store prices grid gets row enabling, gasoline formatting, a profit
+                // margin refresh and the below-cost cue without going through the controller's
+                // tab-change handling. The cue comes last, so it uses the refreshed rows.
                 if (e.Tab.Key == "StorePrices" && _listStorePricesGrid.DataSource != null)
                 {
                     EnableDisableStoreGridRows(_listStorePricesGrid);
                     ApplyStorePricesGasolineFormat();
                     await _controller.RefreshProfitMarginAsync();
+                    MarkStorePricesBelowCost();
                     return;
                 }
 
@@ -494,11 +536,12 @@
                 // Reached for unbound store grids and all other tabs. The previous tab key is
                 // passed, or null when there was none.
                 await _controller.OnSelectedTabChangedAsync(e.Tab.Key, e.PreviousSelectedTab == null ? null : e.PreviousSelectedTab.Key);
-                // Gasoline formatting is applied again after the controller call, covering the
-                // case where the store prices grid was not yet bound on entry.
+                // Gasoline formatting and the below-cost cue are applied after the controller
+                // call, covering the case where the store prices grid was not yet bound on entry.
                 if (e.Tab.Key == "StorePrices")
                 {
                     ApplyStorePricesGasolineFormat();
+                    MarkStorePricesBelowCost();
                 }
             }
         }
